Word explanations are only found when the lookup text matches the local word list exactly. Words taken from running text, such as a capitalised first word ("Apple") or a selection with stray spaces (" run "), find nothing even though the entry exists. When no row matches at all, the lookup dereferences a missing result. The lookup should also try a trimmed, lower-case form and report "no explanation" cleanly.

Today `getExplainInfo` calls `ExcelConfig.getInstance().selectOne<ConfigLocalBookWords>("word", word)` with the string exactly as the caller passes it. It returns the row only if `local.explain != ""`, otherwise null. The match on the "word" column is exact. Any difference in case or surrounding whitespace therefore misses the entry. `selectOne` probably returns null when nothing matches, and in that case the next line reads `local.explain` on a null reference. Callers then get an exception instead of the null the method already uses to mean "no explanation".

I want a second attempt with a normalised form: `Trim()` followed by `ToLowerInvariant()`. The invariant variant keeps the result independent of the device culture. I keep the exact lookup first. If the word list holds entries whose case matters, such as proper nouns or acronyms, the caller's spelling should still win when it matches. The fallback runs only when the exact attempt yields nothing usable and the normalised string differs from the input. So at most two table queries happen, and only one for input that is already clean. I considered lower-casing the input up front, but that would drop case-sensitive entries. I also considered changing `playAudio` to normalise the word, but that would change what goes to the remote voice service, and the task does not ask for that.

To avoid repeating the query and the explain check, I move them into a private helper that does one exact lookup. It returns the row only when it exists and its explain text is not empty. The helper keeps the existing test `local.explain != ""`, so a row whose explain is null is still returned as it is now. The only new part of that check is the guard for a missing row. `getExplainInfo` keeps its public signature and return type. A call that matched before still returns the same row. The inline comment describing the lookup moves into the helper and is reworded to cover the missing-row case. A null `word` skips the fallback and behaves as the exact lookup does today.

Examples, assuming the list stores "apple" with explain text. Today "Apple" finds no exact row, so `getExplainInfo("Apple")` either throws on `local.explain` or returns null. Afterwards the exact attempt gives null, the normalised form "apple" differs from the input, and the second lookup returns the "apple" row. For " run " the fallback queries "run". For "apple" nothing changes: the first lookup succeeds and no second query happens.

A test should check several things. An exact match still returns its row. A capitalised or padded word finds the lower-case entry. A word with no row anywhere returns null without throwing. A row whose explain is empty under both spellings returns null. Case-sensitive entries, if the word list has any, should still be preferred when the caller's spelling matches them exactly.

@@ -40,17 +40,19 @@
         /// <param name="word"></param>
         public ConfigLocalBookWords getExplainInfo(string word)
         {
-            var local =ExcelConfig.getInstance().selectOne<ConfigLocalBookWords>("word",word);
-            // Looks up the row whose "word" column equals the word and returns null when its
-            // explain text is empty.
-            if(local.explain != "")
+            // Tries the word exactly as given first; when no row with explain text matches,
+            // tries once more with surrounding spaces removed and in lower case, so words taken
+            // from running text such as "Apple" or " run " still find their entry.
+            var local = findExplain(word);
+            if(local == null && word != null)
             {
-                return local;
+                string normalized = word.Trim().ToLowerInvariant();
+                if(normalized != word)
+                {
+                    local = findExplain(normalized);
+                }
             }
-            else
-            {
-                return null;
-            }
+            return local;
             
         }
 
@@ -77,5 +79,20 @@
             param.Add("word", word);
             this.request(apiAct, param, cb,null, true);
         }
+
+        /// <summary>
+        /// 按单词原样查询本地释义，没有释义时返回null
+        /// </summary>
+        private ConfigLocalBookWords findExplain(string word)
+        {
+            // Looks up the row whose "word" column equals the word and returns null when
+            // no row matches or its explain text is empty.
+            var local =ExcelConfig.getInstance().selectOne<ConfigLocalBookWords>("word",word);
+            if(local != null && local.explain != "")
+            {
+                return local;
+            }
+            return null;
+        }
     }
 }
